The checked combo box can only be used with the mouse. Tabbing into it and pressing Down or Space does nothing. When the list is open, Enter and Escape do not close it, and focus does not return to the box. Tab does not move on to the next field. The Delete key also edits the shown text, which then no longer matches the checked items, even though the text is meant to come from the checks alone. The box should work fully from the keyboard, like an ordinary combo, and its text should stay in step with the checks.

Today the only way to open the checked list is the native drop-down path. OnDropDown lets the base class run, then posts a delegate with BeginInvoke. That delegate closes the combo's own empty list by setting DroppedDown to false, sizes _host and shows _dropDown under the box. Nothing moves focus into _list, and nothing reacts to keys once the list is shown. The text is protected only by OnKeyPress setting e.Handled. That catches typed characters and Backspace, but not keys that never produce a character.

From the keyboard this causes several problems. In DropDown style with an empty Items collection on the combo itself, Down or Space does nothing useful. Space is swallowed by OnKeyPress, and Down has no items to move through. Alt+Down and F4 still raise the native drop-down, so OnDropDown runs and the list appears, but _list does not have focus. Arrow keys and Space may not reach it, and no item is highlighted to start from. When the list closes, focus is left wherever the drop-down put it. Enter, Escape and Tab are dialog keys, so they are probably taken before _list's KeyDown ever sees them. Delete is handled by the edit part of the combo on WM_KEYDOWN. It never comes through OnKeyPress, so it cuts characters out of the text behind the checks' back.

The fix stays inside the class. First I move the body of the posted delegate, apart from the DroppedDown reset, into a private method. That method sizes and shows the drop-down, focuses _list and selects index 0 when nothing is selected and there are items. OnDropDown keeps its BeginInvoke and calls this method. The new OnKeyDown override calls it directly for Down without Alt and for Space, provided _dropDown is not already visible. I call the method directly instead of setting DroppedDown to true. Setting DroppedDown would go through the native list only to close it again one message later. The direct call avoids that detour and avoids depending on whether CB_SHOWDROPDOWN raises a notification for a combo with no items. Alt+Down and F4 keep their native path untouched, so they do not open the list twice.

OnKeyDown calls base.OnKeyDown first and only acts when e.Handled is still false. That way any KeyDown handler a form attaches still sees every key and can take one over. For the keys it handles, the override sets both Handled and SuppressKeyPress. This keeps the edit control from acting on them. For Delete that is the whole purpose: the text keeps matching the checks, which is the promise made in the OnKeyPress comment.

Inside the list, a PreviewKeyDown handler marks Enter, Escape and Tab as input keys, so that List_KeyDown receives them. Enter, Escape and F4 close _dropDown with ToolStripDropDownCloseReason.Keyboard. Tab closes it the same way, then asks Parent to select the next control, or the previous one with Shift, if there is a parent. A Closed handler on _dropDown puts focus back on the box when the close reason is Keyboard. The ToolStripDropDown probably closes itself with that same reason on its own Escape handling, so both routes end the same way. A close caused by clicking elsewhere keeps the focus where the click put it, which is what a normal combo does.

I considered switching the combo to DropDownList style instead of blocking Delete. That style refuses a Text that is not one of its own items, and this combo's own list is deliberately empty, so the joined text could not be shown at all. Blocking Delete in OnKeyDown fits the existing approach of OnKeyPress. I also left Alt+Up out of the close keys. Inside a tool strip drop-down, Alt can be taken for menu handling, and F4 already covers the same role.

Here is an example with three spacings, 400 and 600 checked, so the text is "400, 600". With the caret at the start, Delete today turns the text into "00, 600" while CheckedItems still holds both spacings. With the change, Delete is suppressed and the text stays "400, 600". In a second example the focus is on the box and nothing is checked. Down today shows nothing. With the change, the list opens with the first row highlighted, and Space checks it through the CheckedListBox's own handling. List_ItemCheck then sets the text to that row's display text, Enter closes the list and focus is back on the box. Programmatic selection of index 0 does not toggle a check.

Callers are unaffected. The settings form still clears and fills Items, switches DisplayMember and ValueMember, calls SetItemChecked and reads CheckedIndices and CheckedItems. A test reads Text. None of those members change, and List_ItemCheck still builds the text the same way. Dispose already disposes _dropDown, and the new handlers are attached to objects the control owns, so they need no separate removal.

A test should pin down several behaviours. Down or Space makes _dropDown visible with _list focused and SelectedIndex 0. Enter and Escape close it and return focus. Tab moves focus to the next control. Delete leaves Text equal to the joined checked items. Alt+Down should still open the list exactly once.

@@ -20,12 +20,15 @@
             _list.BorderStyle = BorderStyle.None;
             _list.IntegralHeight = false;
             _list.ItemCheck += List_ItemCheck;
+            _list.PreviewKeyDown += List_PreviewKeyDown;
+            _list.KeyDown += List_KeyDown;
             _host = new ToolStripControlHost(_list);
             _host.AutoSize = false;
             _host.Margin = Padding.Empty;
             _host.Padding = Padding.Empty;
             _dropDown.Padding = Padding.Empty;
             _dropDown.Items.Add(_host);
+            _dropDown.Closed += DropDown_Closed;
         }
 
         public new CheckedListBox.ObjectCollection Items { get { return _list.Items; } }
@@ -56,6 +59,38 @@
         }
 
         /// <summary>
+        /// Enter, Escape and Tab would otherwise be taken as dialog keys before the list sees them.
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Tab)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter, Escape and F4 close the checked list; Tab closes it and moves on to the next control.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool tab = e.KeyCode == Keys.Tab;
+            if (!tab && e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape && e.KeyCode != Keys.F4)
+                return;
+            e.Handled = true;
+            _dropDown.Close(ToolStripDropDownCloseReason.Keyboard);
+            if (tab && Parent != null)
+                Parent.SelectNextControl(this, !e.Shift, true, true, true);
+        }
+
+        /// <summary>
+        /// After a close from the keyboard the focus goes back to the box, as with a normal combo.
+        /// </summary>
+        private void DropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+                Focus();
+        }
+
+        /// <summary>
         /// The combo's own list stays empty; the checked list is shown below the box instead.
         /// </summary>
         protected override void OnDropDown(EventArgs e)
@@ -64,9 +99,42 @@
             BeginInvoke((Action)delegate
             {
                 DroppedDown = false;
-                _host.Size = new Size(Width, Math.Min(200, _list.ItemHeight * Math.Max(1, _list.Items.Count) + 4));
-                _dropDown.Show(this, 0, Height);
+                ShowCheckedList();
             });
+        }
+
+        /// <summary>
+        /// Shows the checked list below the box and gives it the focus so it can be used from the keyboard.
+        /// </summary>
+        private void ShowCheckedList()
+        {
+            _host.Size = new Size(Width, Math.Min(200, _list.ItemHeight * Math.Max(1, _list.Items.Count) + 4));
+            _dropDown.Show(this, 0, Height);
+            _list.Focus();
+            if (_list.SelectedIndex < 0 && _list.Items.Count > 0)
+                _list.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Down and Space open the checked list; Delete would change the text without changing the checks.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if ((e.KeyCode == Keys.Down && !e.Alt) || e.KeyCode == Keys.Space)
+            {
+                if (!_dropDown.Visible)
+                    ShowCheckedList();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
